When a function block gains one more allocated instance, every compiled address handed out after it moves, because only blocks up to the last allocated index keep addresses. Small program extensions therefore renumber unrelated blocks.

We want whoever creates the indexed function block address computer to be able to ask for blocks to be reserved in groups of a chosen size, so that growth within a group leaves later addresses alone. A group size below one must be refused. Callers should also be able to learn which unallocated blocks received addresses. Without the option, addresses must come out exactly as today.

The header comment states the fact that matters most here: the base class hands out consecutive indices per counter, so whatever is addressed earlier decides the address of whatever comes later. ClearUnusedUdfb decides which blocks take part at all. It keeps a block when its POU id has a last allocated index at or above the block's own index, and nulls the addresses of the rest, which later passes then filter out.

The consequence is that the number of blocks taking part follows the allocation exactly. Say the first POU has a last allocated index of 2 and a second POU's blocks follow in the list. Blocks 0, 1 and 2 of the first POU are kept and block 3 is cleared, so the second POU's first block is the fourth block to be addressed. Once block 3 is allocated, that same block becomes the fifth, and its objects and everything behind them on the same counters move, although nobody has touched it.

What helps is letting some unallocated blocks hold addresses in advance. The obvious version is a fixed number of spares, keeping blocks up to the last allocated index plus some n. I reject it because the window slides. With one spare and a last index of 2, blocks 0 to 3 are kept; allocate block 3 and blocks 0 to 4 are kept, so the second POU moves anyway. The spare costs address space and buys no stability.

Rounding the number of kept blocks up to a multiple of a step does buy it. With a step of 4 and a last index of 2, three blocks are needed and four are kept. With a last index of 3, four are needed and four are kept. The second POU's first block is the fifth in both cases. Only a last index of 4 pushes the count to eight, and then the shift happens once rather than on each of the next four allocations.

The step belongs to the constructor, held in a readonly field. It is a choice about how this computer numbers a project, and it should not change between the clearing pass and the instance pass of a single run. The factory creates this class with no arguments, so the parameterless constructor has to stay, and it delegates with a step of 1. A step below one has no meaning, and zero would end up as a divisor, so I refuse it with an ArgumentOutOfRangeException at construction instead of letting it fail halfway through a computation.

With a step of 1 the rounding returns its input. The clearing condition then asks whether the block index is below the last allocated index plus one, which for integers is the same as today's comparison. For a last index of 2, blocks 0 to 2 pass and block 3 fails under both forms. A POU id missing from the dictionary still fails the lookup, so all its blocks are cleared whatever the step is.

That last point is a deliberate limit. A POU with no allocated block reserves nothing, so its very first instance still shifts what follows. Reserving a whole group for every POU that merely exists would spend addresses on blocks that may never be placed, and an address space with a limitation check is not something to spend on speculation. Growth of a function block that is already in use is the case worth paying for.

The clearing pass is not the only place that trims. RemoveLastUnusedBlocks drops trailing blocks by their Used flag before instance objects are addressed, and a reserved block is by nature unused. If I changed only the clearing condition, block 3 in my example would get its inputs, outputs and internal objects addressed but not its instance objects, and the instance addresses would still shift when it is allocated. So the same rounding has to apply there.

Today that method reverses, skips and reverses again. I would rather find the position of the last used block, turn it into a count, round it and take that many. Flags of true, false, true, false currently give the first three blocks. With a step of 1 the last used position is 2, the count is 3, and the same three come back. With a step of 4 all four come back. When nothing is used the position is -1, the count is 0 and the list is empty for every step.

Both places should share one rounding helper so they cannot drift apart. I compute it from the remainder rather than by adding the step minus one and dividing, because a caller who wants every block of a POU in use to be reserved might pass a very large step, and that addition could overflow. With a remainder, a count of 3 and the largest int simply give the largest int. A result beyond the blocks that exist is harmless: the clearing loop only visits existing blocks, and Take stops at the end of the list.

An address on an unallocated block is something a caller may not expect, so the reservation should be open to inspection. The clearing pass already knows the answer when it keeps a block whose index is above the last allocated one, so I record it there and expose it read-only. The record is replaced on every computation next to _clearedBlocks, for the same reason: an earlier project must not leak into a later result. With a step of 1 it is always empty.

The other block passes need no attention. They filter on _clearedBlocks, so a block that is no longer cleared takes part in its usual position. The existing comments do need care, though: the header, the explanation of the kept range, the remark about which blocks get no instance addresses, and the one about dropping trailing blocks all describe the trimming without a step and would become incomplete.

Two things remain to be checked. Reserved blocks go through the same limitation check as allocated ones, so a project close to its limit will probably reach it sooner with a large step; that is the cost of the option, and the list of reserved blocks helps to explain it. The two passes also measure use differently, one by last allocated index and the other by the Used flag and position. They probably agree for a consistent project, and I keep that assumption as it stands today.

Tests should first pin the default: for a project with gaps and trailing unused blocks, the parameterless constructor and a step of 1 give identical addresses and no reserved blocks. Then, with a step of 4, moving the last allocated index from 2 to 3 must leave the second POU's input, output, internal and instance addresses unchanged, while block 3 goes from reserved to not reserved. I would also cover a POU with no allocations, a step larger than the number of blocks, a second computation on the same object, and steps of 0 and -1 being refused.

@@ -4,6 +4,10 @@
  * allocated index, then addresses inputs, outputs and internal objects across all function block
  * POUs and uncleared blocks, and finishes with template and instance objects. The base class hands
  * out consecutive indices per counter, so this pass order decides each object's address.
+ *
+ * An optional reservation step rounds the number of blocks kept per POU up to a multiple of that
+ * step. Allocating another block inside the reserved group then leaves the addresses of all later
+ * objects where they are. The default step of 1 reserves nothing.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -32,6 +36,23 @@
         /// </summary>
         private HashSet<UserDefineFunctionBlock> _clearedBlocks = new HashSet<UserDefineFunctionBlock>();
 
+        /// <summary>
+        /// Step that keeps exactly the blocks up to the last allocated index.
+        /// </summary>
+        private const int NoReservationStep = 1;
+
+        /// <summary>
+        /// The number of blocks kept per function block POU is rounded up to a multiple of this
+        /// value; it is never below 1.
+        /// </summary>
+        private readonly int _blockReservationStep;
+
+        /// <summary>
+        /// Blocks past the last allocated index of their POU that ClearUnusedUdfb kept because of
+        /// the reservation step.
+        /// </summary>
+        private List<UserDefineFunctionBlock> _reservedBlocks = new List<UserDefineFunctionBlock>();
+
         private SoftwareConfiguration SoftwareConfiguration { get { return _projectDescriptor.SoftwareConfiguration; } }
 
         /// <summary>
@@ -46,6 +67,49 @@
                     _projectDescriptor.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.UdfbInstanceMax;
             }
         }
+
+        /// <summary>
+        /// Blocks that are not allocated but took part in the last address computation, in the
+        /// order of the project's block list. Empty before the first computation and whenever the
+        /// reservation step is 1.
+        /// </summary>
+        public IEnumerable<UserDefineFunctionBlock> ReservedBlocks
+        {
+            get
+            {
+                return _reservedBlocks.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a computer that addresses no block past the last allocated one of its POU.
+        /// </summary>
+        public IndexedFbSupportingAddressComputer()
+            : this(NoReservationStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a computer that reserves addresses for blocks in groups.
+        /// </summary>
+        /// <param name="blockReservationStep">
+        /// Size of a group, at least 1. With a step of 4, a POU with 1 to 4 blocks in use gets
+        /// addresses for 4 blocks and a POU with 5 gets them for 8, as far as that many blocks
+        /// exist. A POU without any allocated block reserves nothing.
+        /// </param>
+        public IndexedFbSupportingAddressComputer(int blockReservationStep)
+        {
+            if (blockReservationStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockReservationStep");
+            }
+
+            _blockReservationStep = blockReservationStep;
+        }
+
         #endregion
 
         #region Methods
@@ -82,18 +146,26 @@
             IDictionary<Guid, int> lastAllocatedIndexes = UserDefinedFunctionBlockHelper.LastAllocatedIndexes(
                 SoftwareConfiguration.UserDefineFunctionBlocks);
             // Reset so that blocks cleared by an earlier call on this instance are not skipped
-            // again.
+            // again. The reserved blocks likewise describe the current call only.
             _clearedBlocks = new HashSet<UserDefineFunctionBlock>();
+            _reservedBlocks = new List<UserDefineFunctionBlock>();
 
             foreach (var udfBlock in SoftwareConfiguration.UserDefineFunctionBlocks)
             {
-                // A block is kept when its POU id has a last allocated index at or above the
-                // block's index. With a last allocated index of 2, blocks indexed 0 to 2 are kept
-                // and block 3 is cleared; a POU id missing from the dictionary clears all its
-                // blocks.
-                if (lastAllocatedIndexes.ContainsKey(udfBlock.UserDefineFunctionPouId)
-                && lastAllocatedIndexes[udfBlock.UserDefineFunctionPouId] >= udfBlock.Index)
+                // A block is kept when its index lies below the number of blocks its POU needs,
+                // rounded up to the reservation step. With a last allocated index of 2 and a step
+                // of 1, blocks indexed 0 to 2 are kept and block 3 is cleared; with a step of 4,
+                // block 3 is kept as reserved and block 4 is cleared. A POU id missing from the
+                // dictionary clears all its blocks whatever the step is.
+                int lastAllocatedIndex;
+                if (lastAllocatedIndexes.TryGetValue(udfBlock.UserDefineFunctionPouId, out lastAllocatedIndex)
+                && udfBlock.Index < RoundUpToReservationStep(lastAllocatedIndex + 1))
+                {
+                    if (udfBlock.Index > lastAllocatedIndex)
+                        _reservedBlocks.Add(udfBlock);
+
                     continue;
+                }
 
                 // Clearing nulls the address of every object in the block, including each
                 // instance's indexed object, rather than leaving an earlier value in place.
@@ -110,6 +182,23 @@
                 foreach (var outputObject in udfBlock.OutputObjects)
                     outputObject.CompiledAddress = null;
             }
+        }
+
+        /// <summary>
+        /// Rounds a number of blocks up to the next multiple of the reservation step. Zero stays
+        /// zero, and a step of 1 returns the number unchanged.
+        /// </summary>
+        private int RoundUpToReservationStep(int blockCount)
+        {
+            // Working from the remainder keeps a very large step from overflowing. The result may
+            // exceed the number of existing blocks, which callers have to tolerate.
+            int remainder = blockCount % _blockReservationStep;
+            if (remainder == 0)
+            {
+                return blockCount;
+            }
+
+            return blockCount + (_blockReservationStep - remainder);
         }
 
         private void ComputeUserDefineFunctionBlocks()
@@ -176,7 +265,8 @@
                 }
 
                 // Blocks dropped as trailing unused or recorded as cleared get no instance
-                // addresses.
+                // addresses. Reserved blocks are neither, so their instances are addressed too and
+                // later instances stay in place when a reserved block is allocated.
                 foreach (var udfBlock in ordered.Where(b => !_clearedBlocks.Contains(b)))
                 {
                     for (int i = 0; i < udfBlock.InstanceFunctionBlocks.Count; ++i)
@@ -190,10 +280,15 @@
 
         private IEnumerable<UserDefineFunctionBlock> RemoveLastUnusedBlocks(IEnumerable<UserDefineFunctionBlock> udfBlocks)
         {
-            // Drops unused blocks only from the end: Used flags true, false, true, false keep the
-            // first three, and all unused gives an empty list. ToList fixes the result before it
-            // is filtered.
-            return udfBlocks.Reverse().SkipWhile(x => !x.Used).Reverse().ToList();
+            // Drops unused blocks only from the end, and only past the reserved group: Used flags
+            // true, false, true, false keep the first three with a step of 1 and all four with a
+            // step of 4. All unused gives an empty list, because FindLastIndex then returns -1.
+            var blocks = udfBlocks.ToList();
+            int usedCount = blocks.FindLastIndex(x => x.Used) + 1;
+
+            // Take stops at the end of the list when the rounded count is larger. ToList fixes the
+            // result before it is filtered.
+            return blocks.Take(RoundUpToReservationStep(usedCount)).ToList();
         }
 
         private void ComputeAllAndCheckLimitations(IEnumerable<UserFunctionObject> ufoCollection)
